The file-to-file overload and the core conversion each build their own failure exception by hand. Each time they write out the same "context: original message" join and keep the original as the inner exception. The read step and the write step even repeat a whole try/catch block that differs only in the verb and the path. This is easy to get subtly wrong the next time a step is added or a message is adjusted. I want one place that defines how a failed step becomes a user-facing ConversionException. Every message text, exception type and inner exception must stay exactly as they are today.

Today the path-based Convert reads the source inside a try block whose catch throws a new ConversionException built as "Cannot read " + sourcePath + ": " + ex.Message, with ex as the inner exception. After conversion it writes the output inside a second try block that does the same with "Cannot write " + dest. ConvertCore's final catch does it a third time, as "Failed to convert " + name + ": " + ex.Message. So the wrapping format exists in three copies. The two file-step copies are whole try/catch shapes that differ only in the verb, the path and the operation. Nothing enforces that they stay in step. If someone changes the separator or forgets the inner exception in one place, the messages drift apart quietly.

I plan two small private pieces. The first is a factory, Failure(what, ex), that returns a ConversionException with the message what + ": " + ex.Message and ex as the inner exception. This is the single definition of the format. The second is FileStep, which runs a file-system operation and turns any exception into Failure("Cannot " + verb + " " + path, ex). It comes in two overloads, one taking a Func<T> that returns the value and one taking an Action. The Action overload simply forwards to the generic one with a lambda that returns a dummy value, so the try/catch exists once. The read becomes a single expression that assigns data directly, and the write becomes a single call. ConvertCore's generic catch throws Failure("Failed to convert " + name, ex).

I considered a more general guard with a caller-supplied message function. That would also cover ConvertCore's body. However, ConvertCore deliberately has two different policies. A validation failure keeps its own message with no prefix, and ConversionExceptions pass through unwrapped. Forcing those into one combinator would obscure the exact behaviour the comments describe. It is cleaner to share only the message construction there, and to keep the try/catch structure and the separate validation catch exactly as they are. For the same reason I keep the validation catch using ex.Message on its own and do not route it through Failure.

One wrinkle is overload resolution for the read call. The lambda () => File.ReadAllBytes(sourcePath) is convertible to both Func<byte[]> and Action. C# prefers the delegate with a return type in that case, so the generic overload is chosen and returns the bytes. File.WriteAllBytes returns void, so the write lambda only fits Action. The write lambda captures pdf, which is the out variable declared in the ConvertCore call. It is an ordinary local by then and is definitely assigned before the lambda is created, so capture is fine.

The behaviour must not shift. Suppose "in/a.docx" exists but reading it throws an IOException with the message "The process cannot access the file". Today the caller gets a ConversionException with the message "Cannot read in/a.docx: The process cannot access the file" and the IOException as InnerException. With the new lines, FileStep("read", "in/a.docx", …) catches the same exception and Failure produces "Cannot read in/a.docx" + ": " + the message, which is the identical string with the same inner exception. Similarly, if the parser throws an exception with the message "bad xml" for a byte-buffer call, the result is "Failed to convert document: bad xml" both before and after.

Ordering stays the same as well. The read still happens after the existence checks. The output directory is still created before conversion, and the write still happens only after ConvertCore returns. A failed conversion therefore still writes nothing to dest. Directory.CreateDirectory stays outside any wrapping, as it is today. Wrapping it would change what callers catch, and that is not the point of this work.

The stream and byte-buffer overloads are unaffected apart from ConvertCore's catch, and their "document" name still flows into the prefix. Public signatures do not change. The CLI's Convert(src, dst) and the tests' Convert(src), Convert(stream, stream) and Convert(bytes) calls compile and behave exactly as before, including the test that expects a ConversionException for a missing file.

A test should pin the exact message texts so this refactor is verifiably neutral. One case makes the output path unwritable and checks that the message starts with "Cannot write " followed by the destination and ": ", and that InnerException is the original IO exception. Another feeds bytes that pass validation but fail in the parser and asserts the "Failed to convert document: " prefix. Existing tests already assert that ConversionException is thrown for a missing file and check validation messages, and both should keep passing unchanged.

@@ -48,9 +48,7 @@
             if (!File.Exists(sourcePath))
                 throw new ConversionException(Directory.Exists(sourcePath)
                     ? "Not a file: " + sourcePath : "File not found: " + sourcePath);
-            byte[] data;
-            try { data = File.ReadAllBytes(sourcePath); }
-            catch (Exception ex) { throw new ConversionException("Cannot read " + sourcePath + ": " + ex.Message, ex); }
+            byte[] data = FileStep("read", sourcePath, () => File.ReadAllBytes(sourcePath));
 
             // By default the output goes next to the source with a .pdf extension, e.g.
             // "in/a.docx" becomes "in/a.pdf".
@@ -64,8 +62,7 @@
             var res = ConvertCore(data, Path.GetFileName(sourcePath), out var pdf);
             // The file is written only after conversion succeeds. A failed conversion writes
             // nothing to dest.
-            try { File.WriteAllBytes(dest, pdf); }
-            catch (Exception ex) { throw new ConversionException("Cannot write " + dest + ": " + ex.Message, ex); }
+            FileStep("write", dest, () => File.WriteAllBytes(dest, pdf));
             res.OutputPath = dest;
             return res;
         }
@@ -100,6 +97,29 @@
         /// Same as the overload above, with the diagnostics dropped.
         /// </summary>
         public static byte[] Convert(byte[] docx) => Convert(docx, out _);
+
+        /// <summary>
+        /// The single definition of a user-facing failure: the context, ": ", then the original
+        /// message, with the original kept as the inner exception.
+        /// </summary>
+        static ConversionException Failure(string what, Exception ex)
+            => new ConversionException(what + ": " + ex.Message, ex);
+
+        /// <summary>
+        /// Runs a file-system step and turns any failure into a ConversionException naming the
+        /// step and the path, e.g. "Cannot read in/a.docx: ...".
+        /// </summary>
+        static T FileStep<T>(string verb, string path, Func<T> step)
+        {
+            try { return step(); }
+            catch (Exception ex) { throw Failure("Cannot " + verb + " " + path, ex); }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for steps that produce no value.
+        /// </summary>
+        static void FileStep(string verb, string path, Action step)
+            => FileStep(verb, path, () => { step(); return true; });
 
         /// <summary>
         /// Copies the shared substitution map while holding its lock, so the result does not change
@@ -140,7 +160,7 @@
             {
                 // The message is prefixed with the source name, e.g. "Failed to convert document:
                 // ...".
-                throw new ConversionException("Failed to convert " + name + ": " + ex.Message, ex);
+                throw Failure("Failed to convert " + name, ex);
             }
         }
     }
